The remembered-folder test rewrites the "lst" file that sits beside the program and never puts back what was there before. Whatever it leaves behind (or whatever an earlier run left, if one of its assertions fails halfway) is read by the next window start in any other test. Its own first start also begins from whatever state happens to be saved. The test should start from a known saved state, check that state on the first start, and always leave the file as it found it, whether it passes or fails.

The memory test builds the path of the settings file from the directory of the `MainWindow` assembly plus "lst". It then runs the window three times. The first run ticks `rememberCheckBox` and types the temp path into `outputLineEdit`. The second run expects both back and unticks the box. The third run expects an unticked box and an empty folder. Between runs it reads the file and checks for "1|" plus the folder, then "0". Nothing in the test records what the file held before the first run, and nothing restores it afterwards.

That causes two problems. The header comment says several runs write this file and a later run reads it back. Every test that calls `Ui.Run` probably starts the same `MainWindow`, so they all read the same file. When the memory test passes, it leaves "0" behind, even if the file held something else or did not exist before. When it fails after the first run, for example in the second run on the `Assert.Equal(folder, ...)` line, the file keeps "1|" plus the temp path. The next window start in any test then comes up with the box ticked and a folder already filled in. The outcome depends on test order, which the test runner does not promise.

The second problem is the test's own first start. It never looks at the starting state, so it cannot say whether the "0" case and the no-file case behave alike. It just overwrites whatever is there. If a stray "1|..." is present, the first run still passes, because it sets both controls itself. So the test says nothing about what a clean start looks like.

I want the whole body of the memory test to run inside a guard. The guard reads the file's text if the file exists, or notes that it does not. After the body, whether it throws or not, the guard writes the text back or deletes the file. A try/finally in a small private helper does this cleanly. The helper takes an `Action<string>` and hands the body the path it already computed, so the path expression appears once. That needs `using System;` for `Action`, which the file does not import yet.

I could have written the try/finally inline in the test instead. A helper keeps the test body close to its present shape and gives the restore rule one obvious place to live. It also lets any later test that touches the file use the same guard. A per-class fixture or constructor/Dispose pair would also work, but only one test writes the file. Running a save and restore around every test would do extra file I/O for tests that never touch it.

Inside the guard, before the first run, the test writes "0" to the file. That is the exact content the test already expects the window to save when the box is unticked, so it is a format the program produces itself, not a new one. The window probably reads the file without caring about a missing trailing newline, since the existing checks compare against the `Trim()` of what the program wrote. Starting from "0" lets the first run assert what the third run already asserts: an unticked `rememberCheckBox` and an empty `outputLineEdit`. Only after those checks does it tick the box and type the folder. That is a sharper first case, not a weaker one, and every existing assertion stays as it is.

Take the case where the file held "1|D:\out\" before the test. Today the test ends with the file holding "0", so a later test starting the window sees an unticked box. With the guard, the file holds "1|D:\out\" again when the test returns, exactly as before. If there was no file at all, today the test leaves a "0" file behind. With the guard the file is deleted, because `File.Delete` on the recorded path restores the absent state. Deleting a file that the body never managed to create does not throw either.

Now take a failure. The first run's save produces something other than "1|" plus the temp path, and the `Assert.Equal` throws. Today the file keeps that wrong content and the next test inherits it. With the guard, the assertion exception still propagates and fails the test. The finally block runs first and restores the old content, so only this test fails. An exception raised in the finally itself, say from a locked file, would hide the assertion message. I accept that, because a locked settings file is itself worth hearing about.

The header comment says the memory test depends on the order of its runs. That stays true: the three runs inside the test still have to happen in sequence, and the test still relies on that. The comment should now also say that the test starts from a saved "0" and puts the file back afterwards, so no other test starts with what it saved. Without that, the comment would suggest the order dependence reaches beyond the test, which is exactly what the change stops.

The local `lst` string in the test goes away, because the helper passes the path in as the lambda's parameter. The inner `Ui.Run` lambdas keep the name `ui`, so the two lambda parameters do not clash. All three `Ui.Run` calls and the two file checks move one level deeper in indentation, inside the guard's lambda. Apart from the two checks added to the first run, they otherwise read exactly as they do now, with the same strings and the same `Trim()` comparisons.

What the test should now pin down is this. A saved "0" starts the window unticked and empty. Ticking and typing saves "1|" plus the folder. A start after that shows both back. Unticking saves "0". A start after that is unticked and empty again. Afterwards, whether the test passed or failed, the file beside the program holds the text it held before, or is absent if it was absent.

I leave the pane and drag tests alone here. They do not touch the settings file, and the purpose of this change is only that the saved setting no longer leaks from one test into another.

@@ -2,8 +2,11 @@
  * UI tests that start the main window through Ui.Run and act on its controls, found by name,
  * inside the callback. A pane's reset position is (-1, -1); drag and menu results are checked
  * against it. Several runs write a "lst" file beside the program, and a later run reads it back.
- * That makes the memory test depend on the order of its runs.
+ * That makes the memory test depend on the order of its runs. It starts from a saved "0" and
+ * puts the file back as it found it afterwards, even when it fails, so no other test starts
+ * with what it saved.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -76,27 +79,34 @@
         {
             string folder = Path.GetTempPath();
             // The remembered setting is read from this file on the next start.
-            string lst = Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "lst");
-            Ui.Run(ui =>
+            KeepingLst(lst =>
             {
-                ui.Get<CheckBox>("rememberCheckBox").Checked = true;
-                ui.Get<TextBox>("outputLineEdit").Text = folder;
-            });
-            // A checked box saves a flag and the folder joined by a bar, e.g. "1|" plus the temp
-            // path.
-            Assert.Equal("1|" + folder, File.ReadAllText(lst).Trim());
-            Ui.Run(ui =>
-            {
-                Assert.True(ui.Get<CheckBox>("rememberCheckBox").Checked);
-                Assert.Equal(folder, ui.Get<TextBox>("outputLineEdit").Text);
-                ui.Get<CheckBox>("rememberCheckBox").Checked = false;
-            });
-            // Unchecking saves only "0", so the third start shows an empty folder box.
-            Assert.Equal("0", File.ReadAllText(lst).Trim());
-            Ui.Run(ui =>
-            {
-                Assert.False(ui.Get<CheckBox>("rememberCheckBox").Checked);
-                Assert.Equal("", ui.Get<TextBox>("outputLineEdit").Text);
+                // Start from a saved "0", so the first start cannot pick up a folder that an
+                // earlier run left behind.
+                File.WriteAllText(lst, "0");
+                Ui.Run(ui =>
+                {
+                    Assert.False(ui.Get<CheckBox>("rememberCheckBox").Checked);
+                    Assert.Equal("", ui.Get<TextBox>("outputLineEdit").Text);
+                    ui.Get<CheckBox>("rememberCheckBox").Checked = true;
+                    ui.Get<TextBox>("outputLineEdit").Text = folder;
+                });
+                // A checked box saves a flag and the folder joined by a bar, e.g. "1|" plus the
+                // temp path.
+                Assert.Equal("1|" + folder, File.ReadAllText(lst).Trim());
+                Ui.Run(ui =>
+                {
+                    Assert.True(ui.Get<CheckBox>("rememberCheckBox").Checked);
+                    Assert.Equal(folder, ui.Get<TextBox>("outputLineEdit").Text);
+                    ui.Get<CheckBox>("rememberCheckBox").Checked = false;
+                });
+                // Unchecking saves only "0", so the third start shows an empty folder box.
+                Assert.Equal("0", File.ReadAllText(lst).Trim());
+                Ui.Run(ui =>
+                {
+                    Assert.False(ui.Get<CheckBox>("rememberCheckBox").Checked);
+                    Assert.Equal("", ui.Get<TextBox>("outputLineEdit").Text);
+                });
             });
         }
 
@@ -141,5 +151,24 @@
                 Assert.True(Application.OpenForms.OfType<About>().Single().Visible);
             });
         }
+
+        // Runs body with the path of the lst file beside the program. Afterwards, even when body
+        // fails, the file gets back the text it held before, or is removed if there was none.
+        private static void KeepingLst(Action<string> body)
+        {
+            string lst = Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "lst");
+            string before = File.Exists(lst) ? File.ReadAllText(lst) : null;
+            try
+            {
+                body(lst);
+            }
+            finally
+            {
+                if (before == null)
+                    File.Delete(lst);
+                else
+                    File.WriteAllText(lst, before);
+            }
+        }
     }
 }
